Buildings on the shared occupancy grid can erase each other. When an object gives up its recorded square, every cell there is emptied, even one a neighbour has claimed in the meantime. The neighbour then stands on ground that reads as free. An object should only ever give up cells that still hold it, and should report a neighbour's cells as taken even inside its own old square. Removing an object should free its cells in every movement state, including a wrong position. Checking or taking a position should also stop copying the whole grid.

The grid is one static array shared by every instance, and each cell holds the Building that covers it. That makes the cell itself the record of ownership. The releasing code never reads that record: ClearPositionFromMapArray walks a size×size square and writes null into each cell, whoever is in it. This is safe only while nobody else has moved into the square since this object claimed it.

That assumption fails because PositionIsFree is not a pure question. Its tmpMapArray is simply another reference to mapArray, so the clear that follows empties the object's recorded square on the shared map. Once that has happened, another object can legitimately claim those cells, while lastPosition of the first object still points at them. The next clear by the first object then wipes the newcomer's claim.

Two size 1 objects show it. A is recorded at (4, 4) and B at (5, 4), a build session exists and neither is its active building. Both are asked PositionIsFree for a step to the right, so both cells become null. A then takes (5, 4) successfully. B takes (6, 4), and TakePositionOnMapArray first clears B's lastPosition, which is (5, 4). Under the present code the map ends with B at (6, 4) and null at (5, 4), although A stands there. With ownership respected, the cell at (5, 4) holds A, not B, so it survives and both claims are correct.

The same blindness affects the answers. If B asks about (5, 4) again after A has taken it, the present code clears the cell first and then finds it empty, so it says yes. The right answer is no, and TakePositionOnMapArray should refuse for the same reason. SceneBuilder reads cells out of mapArray as Wall when it collects a row, so a wrongly emptied cell probably also leaves a gap in that collection.

The central fix is one comparison in the array-taking overload of ClearPositionFromMapArray: a cell becomes null only if it equals this object. The overload that works on mapArray keeps its early return for squares off the map and hands the rest to the first one, so there is a single loop that releases cells and no second place to get the rule wrong.

I could stop there and keep the cloned arrays, but the copies exist only to try a release without committing it. TakePositionOnMapArray clones the full grid before testing and again when it succeeds, and PositionIsFreeWithClone clones it once per question, all to look at size×size cells. With ownership known, the test can read the shared map directly and treat this object's own cells as free. No trial release is needed, so nothing has to be copied.

That availability test has to be exact about which cells are excused. Today the excused region is the recorded square, and only when isBuilding is false, since the clear does nothing otherwise. I keep both limits and add the third, that the occupant must be this object. An active building, or any object when there is no build session, therefore still sees every occupied cell as taken. A cell that holds this object outside its recorded square also still blocks, as it does now.

In TakePositionOnMapArray the test runs to the end before anything is written, so a refusal leaves the map as it was. After that the order matters: old cells are released first and the target is claimed second. Take a size 2 object at (10, 10) moving to (11, 10) with nothing else near. Cells (11, 10) and (11, 11) are its own, (12, 10) and (12, 11) are null, so the move is allowed. Releasing and then claiming leaves columns 11 and 12 held and column 10 empty, the same outcome the clones give. Claiming first would have the release punch out column 11.

The claim itself can go through TakePositionOnMapArrayImmediately, which already skips writing when isBuilding is true. The active building therefore still gets true for a free square without marking any cell, exactly as the present loop does.

I am keeping the side effect of PositionIsFree on purpose. ObjectsTouchController calls it on the dragged object and also calls TakePositionOnMapArrayImmediately on that object, so the drag probably relies on the old square being released meanwhile. Making the query pure could leave an old claim behind when the object is put down elsewhere. It is better to say in its summary that the release is real and lasting, and to leave PositionIsFreeWithClone as the variant that changes nothing. Its name becomes a little historical, but callers use it, so the name stays.

Destroy is the other place shaped by the old behaviour. It clears at the transform's position and skips that entirely in isMovingWrong, presumably because the cells under a wrongly placed object belong to someone else. It also means an object removed in that state releases nothing at all. With an ownership check the exception has no purpose. I release both the recorded square and the square under the transform, since the two can differ during a drag. For a size 1 object recorded at (4, 4) and hovering over a neighbour at (7, 4), the present code leaves (4, 4) untouched if it is still claimed; the new code empties it and leaves the neighbour's (7, 4) alone.

The bounds test is written out four times in these methods, and I fold it into one helper with the same limits. For size 2, x = -1 fails and so does x = MAP_SIZE_X - 1, because x + size is then one past the edge; x = MAP_SIZE_X - 2 passes. The array-taking clear stays unchecked as its summary says. One narrow difference follows: PositionIsFreeWithClone no longer indexes the recorded square, so a recorded square off the map cannot make that query throw.

A successful TakePositionOnMapArray currently swaps in a new array, while afterwards the same array is updated in place. Code that reads IsometricObject.mapArray each time, as SceneBuilder does, sees no difference. Anything that stored the reference would now follow later changes instead of keeping an old snapshot; I think that is unlikely, but it needs checking. The same goes for any outside call to the clear methods that counts on emptying somebody else's cells.

Tests should pin the A and B sequence first, checking both cells at the end, and then that B is refused (5, 4) once A holds it. Next come the overlapping size 2 move, a refused move that leaves every cell unchanged, and PositionIsFreeWithClone leaving the map alone while PositionIsFree releases. Last, destroying an object in isMovingWrong over a neighbour should free its own recorded cells and keep the neighbour's.

@@ -49,7 +49,9 @@
     public static event Action<MovementState, IsometricObject> movementStateChangedEvent;
     /// <summary>
     /// Static grid shared by every instance, indexed [x, z]. Each cell holds the Building covering
-    /// it, or null. An object covers size×size cells from its integer corner.
+    /// it, or null. An object covers size×size cells from its integer corner. The cell is the record
+    /// of ownership: an object releases only cells that still hold it. Moves update this array in
+    /// place.
     /// </summary>
     public static Building[,] mapArray = new Building[ConstConfig.MAP_SIZE_X, ConstConfig.MAP_SIZE_Z];
 
@@ -332,40 +334,54 @@
         { repositionEvent(lastPosition, oldPosition); }
     }
 
-    /// <summary>
-    /// Works on a copy. It frees this object's current cells, then claims the target square. If any
-    /// target cell is taken, it returns false and the shared map is unchanged. Example: with size
-    /// 2, x = -1 or x = MAP_SIZE_X - 1 fails before any copying.
-    /// </summary>
-    public bool TakePositionOnMapArray(int x, int y)
-    {
-        if (x + size > ConstConfig.MAP_SIZE_X || x < 0)
-            return false;
-
-        if (y + size > ConstConfig.MAP_SIZE_Z || y < 0)
-            return false;
-
-        Building[,] tmpMapArray = (Building[,])mapArray.Clone();
-
-        ClearPositionFromMapArray(ref tmpMapArray, (int)lastPosition.x, (int)lastPosition.y);
+    private bool SquareIsInsideMap(int x, int y)
+    {
+        return x >= 0 && x + size <= ConstConfig.MAP_SIZE_X &&
+            y >= 0 && y + size <= ConstConfig.MAP_SIZE_Z;
+    }
+
+    /// <summary>
+    /// Reads the shared map without changing it. The square must lie inside the map. A cell is
+    /// available when it is empty, or when this object holds it within its recorded square and is
+    /// allowed to release it.
+    /// </summary>
+    private bool SquareIsAvailable(int x, int y)
+    {
+        int ownX = (int)lastPosition.x;
+        int ownY = (int)lastPosition.y;
+        bool canReleaseOwnCells = !isBuilding;
 
         for (int i = x; i < x + size; i++)
             for (int j = y; j < y + size; j++)
             {
-                if (tmpMapArray[i, j] == null)
-                {
-                    if (!isBuilding)
-                        tmpMapArray[i, j] = (Building)this;
-                }
-
-                else
+                Building occupant = mapArray[i, j];
+                if (occupant == null)
+                    continue;
+
+                bool insideOwnSquare = i >= ownX && i < ownX + size && j >= ownY && j < ownY + size;
+                if (!canReleaseOwnCells || !insideOwnSquare || occupant != this)
                     return false;
             }
-        // The shared map is replaced only after every target cell was found free.
-        mapArray = (Building[,])tmpMapArray.Clone();
 
         return true;
-
+    }
+
+    /// <summary>
+    /// Tests the whole target square first, then frees this object's current cells and claims the
+    /// target. If any target cell is taken, it returns false and the shared map is unchanged.
+    /// Example: with size 2, x = -1 or x = MAP_SIZE_X - 1 fails the bounds test.
+    /// </summary>
+    public bool TakePositionOnMapArray(int x, int y)
+    {
+        if (!SquareIsInsideMap(x, y) || !SquareIsAvailable(x, y))
+            return false;
+
+        // Release before claiming: the squares may overlap, and releasing last would wipe the
+        // shared part of the new claim.
+        ClearPositionFromMapArray(ref mapArray, (int)lastPosition.x, (int)lastPosition.y);
+        TakePositionOnMapArrayImmediately(x, y);
+
+        return true;
     }
 
     public void TakePositionOnMapArrayImmediately(int x, int y)
@@ -380,59 +396,32 @@
 
     /// <summary>
     /// Out-of-bounds squares are rejected first. Example: size 3 needs 0 ≤ x ≤ MAP_SIZE_X - 3.
+    /// Otherwise this object's recorded cells are released on the shared map and stay released,
+    /// whatever the answer is.
     /// </summary>
     public bool PositionIsFree(int x, int y)
     {
-        if (x + size > ConstConfig.MAP_SIZE_X || x < 0)
+        if (!SquareIsInsideMap(x, y))
             return false;
 
-        if (y + size > ConstConfig.MAP_SIZE_Z || y < 0)
-            return false;
-
-        Building[,] tmpMapArray = mapArray;
-
-        ClearPositionFromMapArray(ref tmpMapArray, (int)lastPosition.x, (int)lastPosition.y);
-
-        for (int i = x; i < x + size; i++)
-            for (int j = y; j < y + size; j++)
-            {
-                if (tmpMapArray[i, j] != null)
-                    return false;
-            }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Same test as PositionIsFree but run on a copy, leaving mapArray unchanged. Cells held by
-    /// this object count as free.
+        ClearPositionFromMapArray(ref mapArray, (int)lastPosition.x, (int)lastPosition.y);
+
+        return SquareIsAvailable(x, y);
+    }
+
+    /// <summary>
+    /// Same test as PositionIsFree but without releasing anything, leaving mapArray unchanged.
+    /// Cells this object holds in its recorded square count as free unless isBuilding is true.
     /// </summary>
     public bool PositionIsFreeWithClone(int x, int y)
     {
-       
-        if (x + size > ConstConfig.MAP_SIZE_X || x < 0)
-            return false;
-
-        if (y + size > ConstConfig.MAP_SIZE_Z || y < 0)
-            return false;
-
-        Building[,] tmpMapArray = (Building[,])mapArray.Clone();
-
-        ClearPositionFromMapArray(ref tmpMapArray, (int)lastPosition.x, (int)lastPosition.y);
-
-        for (int i = x; i < x + size; i++)
-            for (int j = y; j < y + size; j++)
-            {
-                if (tmpMapArray[i, j] != null)
-                    return false;
-            }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Nulls the size×size square at (x, y) in the given array without bounds checks. The overload
-    /// below checks bounds and writes mapArray directly.
+        return SquareIsInsideMap(x, y) && SquareIsAvailable(x, y);
+    }
+
+    /// <summary>
+    /// Nulls the cells of the size×size square at (x, y) that hold this object, in the given array
+    /// and without bounds checks. Cells held by others are left alone. The overload below checks
+    /// bounds and works on mapArray.
     /// </summary>
     public void ClearPositionFromMapArray(ref Building[,] tmpMapArray, int x, int y)
     {
@@ -440,7 +429,8 @@
         {
             for (int i = x; i < x + size; i++)
                 for (int j = y; j < y + size; j++)
-                    tmpMapArray[i, j] = null;
+                    if (tmpMapArray[i, j] == this)
+                        tmpMapArray[i, j] = null;
         }
     }
     
@@ -449,16 +439,10 @@
         if (!isBuilding)
         {
             // An out-of-range corner clears nothing rather than clearing a partial square.
-            if (x + size > ConstConfig.MAP_SIZE_X || x < 0)
+            if (!SquareIsInsideMap(x, y))
                 return;
 
-            if (y + size > ConstConfig.MAP_SIZE_Z || y < 0)
-                return;
-
-            for (int i = x; i < x + size; i++)
-                for (int j = y; j < y + size; j++)
-                    mapArray[i, j] = null;
-
+            ClearPositionFromMapArray(ref mapArray, x, y);
         }
     }
     
@@ -467,10 +451,11 @@
         // Unity's bool test is false once the object is destroyed, so a second call does nothing.
         if (this)
         {
-            // Cells are cleared at the current transform position truncated to ints, except in the
-            // wrong-moving state.
-            if (movementState != MovementState.isMovingWrong)
-                ClearPositionFromMapArray((int)(transform.position.x), (int)(transform.position.z));
+            // The recorded square and the one under the transform can differ during a drag, so both
+            // are released. Only cells holding this object are cleared, which makes this safe in
+            // every movement state, even over a neighbour.
+            ClearPositionFromMapArray((int)lastPosition.x, (int)lastPosition.y);
+            ClearPositionFromMapArray((int)(transform.position.x), (int)(transform.position.z));
 
             DestroyImmediate(gameObject);
         }
